An account in the directory can carry an expiry date, and once it passes the user cannot log on even though the account is not disabled. The user object says nothing about this: it offers the disabled state, e-mail, last logon and the password-change flag, so an expired account looks the same as a working one. Make the expiry moment available on the user in local time, along with whether it has passed. Accounts that never expire must be recognisable as such and must load without error. The existing values must stay as they are.

The user object copies a handful of values from its directory entry, and the only one that speaks about whether an account can be used is Disabled, which comes from bit 0x02 of userAccountControl. Expiry is a separate matter: the directory keeps it in the accountExpires attribute as a 64-bit file time, and nothing sets a bit in userAccountControl when that time passes. A user whose contract date went by last week therefore has Disabled false and, as far as this object goes, looks healthy.

The attribute has the same shape as LastLogon, a COM large integer with a HighPart and a LowPart. GetLastLogon already knows how to read one, but the fetch, the join and the last-logon rule about zero or negative values all sit in that one method. Expiry needs the first two steps with a different rule at the end. I would rather not keep a second copy of the reflection calls and the uint cast, so the reading and joining move into GetLargeInteger, which takes the attribute name and returns null only when the attribute is absent. GetLastLogon then keeps just its own rule and its conversion to local time. A similar converter probably exists on the manager side; whether the two should be merged is a separate question and I leave it alone.

The awkward part of accountExpires is how it says never. The directory uses two values for that: 0, and the largest signed 64-bit number. Zero is covered by the same test that last logon uses. The other is a large positive number, so that test lets it through, and DateTime.FromFileTime throws ArgumentOutOfRangeException for it because it lies beyond the last date DateTime can represent. The manager creates one ActiveDirectoryUser per entry while it fills a result list, so an exception in the constructor would probably cost the whole search, not just one row.

Take an account that never expires, with HighPart 0x7FFFFFFF and LowPart -1. The present join, applied to those halves, gives 9223372036854775807, and the last-logon rule would pass it straight to FromFileTime and fail. With GetAccountExpires the joined number is the same, but it exceeds DateTime.MaxValue.ToFileTimeUtc(), which is 2650467743999999999, so the result is null and Expired is false. The cast to uint matters here too: without it a low half of -1 would spread over the high half and the result would be -1.

Now take an account with accountExpires 132223104000000000, which is midnight UTC on 1 January 2020. Today the object is built without any trace of that value. Afterwards AccountExpires holds that moment in local time, so 01:00 on a machine one hour ahead of UTC, and Expired is true because the moment lies in the past. Disabled still depends only on its own bit.

I compare against the DateTime limit instead of testing for the largest 64-bit number alone. Both recognise the documented never value, but the limit also covers any other number FromFileTime would refuse, and a date past the year 9999 means never for every practical purpose. The comparison is strict because the limit itself can still be converted. An absent attribute also gives null, which is the sensible reading when no expiry is recorded.

AccountExpires is a nullable DateTime, not text like LastLogon, because it has to be compared with the clock and because null states never without a magic string. It is settable and copied once, like its neighbours. Expired is different: it is worked out each time it is read. The console keeps hold of a selected user, so an object can outlive the moment its account expires, and a flag frozen in the constructor would then be wrong. Deriving it also means the two properties cannot contradict each other if someone assigns a new expiry. The comment at the top of the file counts the copied values, so it has to say five and mention the expiry.

For existing callers the constructor signature and the current properties keep their names and types, and LastLogon follows the same path as before: absent, zero and negative values give null from GetLastLogon, and anything else goes through FromFileTime. What is new to them is two more public properties. If a grid somewhere generates its columns from the type's properties, it would show them, so that still has to be checked, as does whether the base class already uses either name.

Tests should pin down the never cases first: attribute absent, 0, and the largest 64-bit value, each giving a null AccountExpires, a false Expired and no exception. Then one past and one future date, to show that Expired turns on the clock, and the exact limit, which must convert without throwing. Assigning an earlier AccountExpires to a live object should flip Expired at once. For the shared reading, a last logon whose low half is negative, such as HighPart 1 with LowPart -1, should still join to 8589934591.

@@ -1,8 +1,8 @@
 /*
  * Wraps a directory entry for a user account and, in the constructor after the base class has
- * processed the entry, copies four values from it: whether the account is disabled, its e-mail,
- * its last logon as text, and whether the password must be changed at next logon. The properties
- * are settable and are not read again from the directory afterwards.
+ * processed the entry, copies five values from it: whether the account is disabled, its e-mail,
+ * its last logon as text, when the account expires, and whether the password must be changed at
+ * next logon. These properties are settable and are not read again from the directory afterwards.
  */
 using System;
 using System.DirectoryServices;
@@ -19,6 +19,19 @@
             this.InitializeUser(directoryEntry);
         }
 
+        /// <summary>
+        /// Local time at which the account expires, or null when it never does.
+        /// </summary>
+        public DateTime? AccountExpires { get; set; }
+
+        /// <summary>
+        /// True once AccountExpires has passed. Worked out at each read, not copied.
+        /// </summary>
+        public bool Expired
+        {
+            get { return this.AccountExpires != null && this.AccountExpires.Value <= DateTime.Now; }
+        }
+
         public bool Disabled { get; set; }
 
         public string Email { get; set; }
@@ -28,30 +41,38 @@
         public bool MustChangePasswordAtNextLogon { get; set; }
 
         /// <summary>
-        /// Reads the LastLogon attribute, a COM large integer whose halves are fetched by
-        /// late-bound reflection, and joins them into a 64-bit file time. It returns null when the
-        /// attribute is absent or the joined value is zero or negative.
+        /// Reads an attribute held as a COM large integer, whose halves are fetched by late-bound
+        /// reflection, and joins them into a 64-bit value. It returns null when the attribute is
+        /// absent.
+        /// </summary>
+        private long? GetLargeInteger(DirectoryEntry user, string attributeName)
+        {
+            object largeInt = user.Properties[attributeName].Value;
+            if (largeInt == null)
+            {
+                return null;
+            }
+            Type largeIntType = largeInt.GetType();
+            int highPart = (int)largeIntType.InvokeMember("HighPart", BindingFlags.GetProperty, null, largeInt, null);
+            int lowPart = (int)largeIntType.InvokeMember("LowPart", BindingFlags.Public | BindingFlags.GetProperty, null, largeInt, null);
+            // The low half is cast to uint so its sign bit does not spread into the high 32 bits;
+            // for example, highPart 1 and lowPart -1 give 0x1FFFFFFFF (8589934591) rather than -1.
+            return ((long)(highPart) << 32) | (uint)(lowPart);
+        }
+
+        /// <summary>
+        /// Returns null when the LastLogon attribute is absent, zero or negative.
         /// </summary>
         private DateTime? GetLastLogon(DirectoryEntry user)
         {
-            object largeIntLastLogon = user.Properties["LastLogon"].Value;
-            if (largeIntLastLogon == null)
-            {
-                return null;
-            }
-            Type largeIntType = largeIntLastLogon.GetType();            
-            int highPart = (int)largeIntType.InvokeMember("HighPart", BindingFlags.GetProperty, null, largeIntLastLogon, null);
-            int lowPart = (int)largeIntType.InvokeMember("LowPart", BindingFlags.Public | BindingFlags.GetProperty, null, largeIntLastLogon, null);
-            // The low half is cast to uint so its sign bit does not spread into the high 32 bits;
-            // for example, highPart 1 and lowPart -1 give 0x1FFFFFFFF (8589934591) rather than -1.
-            long lastLogon = ((long)(highPart) << 32) | (uint)(lowPart);
-            if (lastLogon <= 0)
+            long? lastLogon = this.GetLargeInteger(user, "LastLogon");
+            if (lastLogon == null || lastLogon.Value <= 0)
             {
                 return null;
             }
             // FromFileTime takes 100-nanosecond intervals counted from 1601 UTC and returns local
             // time.
-            return DateTime.FromFileTime(lastLogon);
+            return DateTime.FromFileTime(lastLogon.Value);
         }
 
         private bool GetMustChangePasswordAtNextLogon(DirectoryEntry user)
@@ -68,6 +89,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns null for an account that never expires. The directory marks that with 0 or with
+        /// the largest 64-bit value, which is too late for DateTime and makes FromFileTime throw.
+        /// </summary>
+        private DateTime? GetAccountExpires(DirectoryEntry user)
+        {
+            long? expires = this.GetLargeInteger(user, "accountExpires");
+            if (expires == null || expires.Value <= 0 || expires.Value > DateTime.MaxValue.ToFileTimeUtc())
+            {
+                return null;
+            }
+            return DateTime.FromFileTime(expires.Value);
+        }
+
         private void InitializeUser(DirectoryEntry user)
         {
             this.MustChangePasswordAtNextLogon = this.GetMustChangePasswordAtNextLogon(user);
@@ -77,6 +112,8 @@
             if(lastLogon != null)
                 this.LastLogon = this.GetLastLogon(user).ToString();
 
+            this.AccountExpires = this.GetAccountExpires(user);
+
             // Bit 0x02 of userAccountControl is the account-disabled flag, and any non-zero masked
             // result becomes true.
             this.Disabled = Convert.ToBoolean((int)user.Properties["userAccountControl"].Value & 0x02);
